The time zone test for the task page, the directory person page and the MIME page checks only one of its two zones per run, and the hour of the run decides which. A fault that shows only behind UTC passes every afternoon, and one that shows only ahead of UTC passes every morning. Every run should check both zones, with each page reported separately, keeping all the present checks. It should also check that a message's received time and a task's reminder keep their written clock reading for a user in either zone.

The present test picks its zone from the clock. Before 12:00 UTC it takes `Etc/GMT+12`, and from 12:00 on it takes `Pacific/Kiritimati`. The reason is sound: it wants a user whose calendar day is not the server's, because a page that forgets the user's zone then shows a wrong date. The cost is that each run exercises one zone only, and which one depends on when somebody runs the tests.

Take a run at 09:00 UTC on 4 June 2026. The present lines choose `Etc/GMT+12`, where the user reads 21:00 on 3 June. The person page is expected to start its range with `new Date(2026,5,3,0,0,0)` and end it with `new Date(2026,5,10,0,0,0)`, and the sent item's date header is expected to carry `-1200`. Nothing in that run asks what a user at +1400 sees.

Run the same code at 15:00 UTC and it chooses `Pacific/Kiritimati`, where the user reads 05:00 on 5 June. The header expectation becomes `+1400`, and the `-1200` arm of the conditional is never evaluated. If the MIME page lost the minus sign and wrote `+1200` for the zone behind UTC, this run would still pass, and the next morning's run would fail with no change in the code. A result that flips with the time of day is hard to trust and harder to trace.

So I want both zones in every run. The natural tool is a theory with one row per zone, since the file already uses xunit and its header says the constructor loads `Mailbox` for every new test instance. Each row gets its own instance, so the zone set by one row does not carry over into the next.

Running both zones keeps the property the old choice was after. `Etc/GMT+12` is on the previous day whenever UTC is before noon, and `Pacific/Kiritimati` is on the next day from 10:00 UTC. Between them at least one zone is on a different day from the server at any hour. At 09:00 UTC the second row sits at 23:00 on the server's own day, so it says less about the date, but it still pins the hour on the task page and the offset in the MIME header.

I could keep one test and loop over the two zones inside it. That is shorter, but the first failing assertion would hide the second zone and the pages after it. The old method already has this fault: it checks three pages in a row, so a failure on the task page leaves the person page and the MIME message unexamined. I split it by page, put the task and person theories next to the tests of the same pages, and let the MIME theory take the old method's place.

Three pages, and now a fourth, need the mailbox loaded with a zone, so that step moves into `UseMailboxInZone`. It does what the old lines do: it finds the zone, puts a `timeZone` attribute after the user's culture and calls `Site.UseMailbox`. It returns the `TimeZoneInfo` because the task and person tests need it to work out the user's clock. The attribute still uses `zone.Id`, so the site receives the same identifier as before.

Reading a date from the script also gets a helper, `ScriptDate`. The old code feeds the regex groups straight to `int.Parse`, so if `a_dtCD` were missing from the page, the failure would be a format exception about an empty string. The helper first asserts that the match succeeded, with a message naming the variable. It also keeps the step from a zero-based month to a normal one in a single place, which matters now that two dates are read.

The second date is the task's reminder. The mailbox writes it as a plain clock reading, and the old MIME check shows the rule for such times: the sent time keeps its 10:00:00 and only the offset changes. The reminder should follow that rule, so `a_dtRT` should read 8:30 on 9 May 2026 in both zones. Were the page to treat it as UTC, the row for `Etc/GMT+12` would get 20:30 on 8 May and the row for `Pacific/Kiritimati` 22:30 on 9 May, and both rows would fail.

The received time on the read page gets the same check, and for the same reason: `Mon, 5/4/2026 8:30 AM` must survive both zones. I infer these two expectations from how the MIME page treats the sent time. The pages probably meet them already, but the first run has to confirm it. If one does not, that page disagrees with the MIME page about what a written time means, which is worth knowing.

The person page has an edge that gets a little worse with two zones. The old test reads the clock once and then fetches the page, so if midnight passes in the user's zone between the two, the expected day is one behind. Midnight falls at 12:00 UTC for one zone and 10:00 UTC for the other, and both can now be hit. I take the user's date before the fetch and again after it, and fetch again if they differ. The comparison with the page stays exact, and accepting either of two days would have weakened it.

The task page does not need that treatment. Its check compares whole moments with a minute allowed on each side, which covers a fetch that crosses midnight, and I leave that margin as it is. The start and end of the person's range are still matched as the full `eval` text, including the zeros for hours, minutes and seconds, so that check loses nothing either.

For the MIME message I pass the expected offset in the row next to the zone. The old expression derives it from the sign of `BaseUtcOffset`, which is correct but makes the reader work out which text goes with which zone. With `-1200` beside `Etc/GMT+12` the pairing is plain, and the comment about that name's reversed sign stays. I do not add a zone with a half-hour offset or one with summer time, because nothing in these lines says what the page should write there; that would be a separate question.

The comment at the head of the file says that one test reloads the mailbox with a time zone, which stops being true, so I reword it. What the tests then pin down, at any hour, is the current time on the task page, the seven-day range on the person page and the offset in the MIME header, all for a user on either side of UTC, together with two written times that must not move.

@@ -2,7 +2,8 @@
  * Renders the read, print, MIME, dialog and script pages for items spread across a mailbox's
  * folders, a directory of two people and a group, and a rule list, then checks each page by the
  * markup it writes. Each test starts from Mailbox, which the constructor loads for every new test
- * instance, and one test reloads it with a time zone added. Pages are fetched by item or folder
+ * instance, and the time zone tests reload it with a zone on its user, once for a zone behind UTC
+ * and once for a zone ahead of it. Pages are fetched by item or folder
  * id, so the same item is checked on several pages. What a read page shows depends on which kind
  * of folder holds the item.
  */
@@ -45,6 +46,27 @@
             Site.UseMailbox(Mailbox);
         }
 
+        /// <summary>
+        /// Loads Mailbox again with the given time zone on its user, and returns that zone.
+        /// </summary>
+        private static TimeZoneInfo UseMailboxInZone(string zoneId)
+        {
+            TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(zoneId);
+            Site.UseMailbox(Mailbox.Replace("culture=\"en-US\"", "culture=\"en-US\" timeZone=\"" + zone.Id + "\""));
+            return zone;
+        }
+
+        /// <summary>
+        /// Reads the date a page writes to a script variable. The page writes a JavaScript date
+        /// with a zero-based month, so one is added to it.
+        /// </summary>
+        private static DateTime ScriptDate(string page, string name)
+        {
+            Match shown = Regex.Match(page, "var " + name + @" = new Date\((\d+),(\d+),(\d+),(\d+),(\d+),(\d+)\);");
+            Assert.True(shown.Success, "The page writes no date to " + name + ".");
+            return new DateTime(int.Parse(shown.Groups[1].Value), int.Parse(shown.Groups[2].Value) + 1, int.Parse(shown.Groups[3].Value), int.Parse(shown.Groups[4].Value), int.Parse(shown.Groups[5].Value), int.Parse(shown.Groups[6].Value));
+        }
+
         private static string Get(string url)
         {
             // Every request gets the same browser user-agent after the premium forms path.
@@ -69,6 +91,16 @@
             // m1 is in the Inbox, so the deleted-items flag is 0.
             Assert.Contains("var a_fInDelItms = 0;", page);
             Assert.Contains("id=\"reply\"", page);
+        }
+
+        [Theory]
+        [InlineData("Etc/GMT+12")]
+        [InlineData("Pacific/Kiritimati")]
+        public void ReadMessageKeepsTheWrittenReceivedTimeInTheUsersTimeZone(string zoneId)
+        {
+            UseMailboxInZone(zoneId);
+            // The mailbox holds the time as the user's clock reads it, so no zone moves it.
+            Assert.Contains("Mon, 5/4/2026 8:30 AM", Get("readmessage.aspx?id=m1"));
         }
 
         [Fact]
@@ -141,6 +173,20 @@
             Assert.Contains("<option value=\"510\" selected>8:30 AM</option>", page);
         }
 
+        [Theory]
+        [InlineData("Etc/GMT+12")]
+        [InlineData("Pacific/Kiritimati")]
+        public void ReadTaskTellsTheTimeInTheUsersTimeZone(string zoneId)
+        {
+            TimeZoneInfo zone = UseMailboxInZone(zoneId);
+            DateTime now = TimeZoneInfo.ConvertTime(DateTime.UtcNow, zone);
+            string page = Get("readtask.aspx?id=t1");
+            // A minute either side allows for time passing between the two readings.
+            Assert.InRange(ScriptDate(page, "a_dtCD"), now.AddMinutes(-1), now.AddMinutes(1));
+            // The reminder keeps its written clock reading in every zone.
+            Assert.Equal(new DateTime(2026, 5, 9, 8, 30, 0), ScriptDate(page, "a_dtRT"));
+        }
+
         [Fact]
         public void ReadVoiceMailMessageHasTheRecordingAndTheAudioNotes()
         {
@@ -193,6 +239,28 @@
             Assert.Contains("var a_fOrgP = 0;", group);
         }
 
+        [Theory]
+        [InlineData("Etc/GMT+12")]
+        [InlineData("Pacific/Kiritimati")]
+        public void ReadADOrgPersonStartsItsRangeOnTheUsersToday(string zoneId)
+        {
+            TimeZoneInfo zone = UseMailboxInZone(zoneId);
+            DateTime today;
+            string person;
+            do
+            {
+                // If the user's midnight passes while the page is fetched, it is fetched again.
+                today = TimeZoneInfo.ConvertTime(DateTime.UtcNow, zone).Date;
+                person = Get("readadorgperson.aspx?id=u");
+            }
+            while (TimeZoneInfo.ConvertTime(DateTime.UtcNow, zone).Date != today);
+            // The range runs from midnight of the user's today to seven days later, and both
+            // months are written zero-based.
+            DateTime end = today.AddDays(7);
+            Assert.Contains(string.Format(CultureInfo.InvariantCulture, "var a_dtSD = eval(\"new Date({0},{1},{2},0,0,0)\");", today.Year, today.Month - 1, today.Day), person);
+            Assert.Contains(string.Format(CultureInfo.InvariantCulture, "var a_dtED = eval(\"new Date({0},{1},{2},0,0,0)\");", end.Year, end.Month - 1, end.Day), person);
+        }
+
         [Fact]
         public void AddressBookListsTheAddressListsAndOffersThePicker()
         {
@@ -266,28 +334,15 @@
             Assert.DoesNotContain("From:", draft);
         }
 
-        [Fact]
-        public void ReadTaskReadADOrgPersonAndGetMimeTellTheTimeInTheUsersTimeZone()
-        {
-            // A user whose day is not the server's (UTC): behind it in the server's morning, ahead of it after.
-            TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(DateTime.UtcNow.Hour < 12 ? "Etc/GMT+12" : "Pacific/Kiritimati");
-            // Adds the chosen zone to the user. At 09:00 UTC a UTC−12 user's clock reads 21:00 the
-            // day before, and at 15:00 UTC a UTC+14 user's clock reads 05:00 the day after.
-            Site.UseMailbox(Mailbox.Replace("culture=\"en-US\"", "culture=\"en-US\" timeZone=\"" + zone.Id + "\""));
-            DateTime now = TimeZoneInfo.ConvertTime(DateTime.UtcNow, zone);
-            Match shown = Regex.Match(Get("readtask.aspx?id=t1"), @"var a_dtCD = new Date\((\d+),(\d+),(\d+),(\d+),(\d+),(\d+)\);");
-            // The page writes a JavaScript date with a zero-based month, so one is added before
-            // comparing; a minute either side allows for time passing between the two readings.
-            Assert.InRange(new DateTime(int.Parse(shown.Groups[1].Value), int.Parse(shown.Groups[2].Value) + 1, int.Parse(shown.Groups[3].Value), int.Parse(shown.Groups[4].Value), int.Parse(shown.Groups[5].Value), int.Parse(shown.Groups[6].Value)), now.AddMinutes(-1), now.AddMinutes(1));
-            string person = Get("readadorgperson.aspx?id=u");
-            // The range runs from midnight of the user's today to seven days later, and both
-            // months are written zero-based.
-            Assert.Contains(string.Format(CultureInfo.InvariantCulture, "var a_dtSD = eval(\"new Date({0},{1},{2},0,0,0)\");", now.Year, now.Month - 1, now.Day), person);
-            Assert.Contains(string.Format(CultureInfo.InvariantCulture, "var a_dtED = eval(\"new Date({0},{1},{2},0,0,0)\");", now.AddDays(7).Year, now.AddDays(7).Month - 1, now.AddDays(7).Day), person);
-            // The sent time keeps its written clock reading and carries the zone's offset: +1400
-            // for Pacific/Kiritimati, and -1200 for Etc/GMT+12, whose name uses the sign opposite
-            // to its offset.
-            Assert.Contains("Date: Sun, 3 May 2026 10:00:00 " + (zone.BaseUtcOffset > TimeSpan.Zero ? "+1400" : "-1200") + "\r\n", Get("getmime.aspx?id=s1"));
+        [Theory]
+        [InlineData("Etc/GMT+12", "-1200")]
+        [InlineData("Pacific/Kiritimati", "+1400")]
+        public void GetMimeWritesTheOffsetOfTheUsersTimeZone(string zoneId, string offset)
+        {
+            UseMailboxInZone(zoneId);
+            // The sent time keeps its written clock reading and carries the zone's offset. The name
+            // Etc/GMT+12 uses the sign opposite to its offset.
+            Assert.Contains("Date: Sun, 3 May 2026 10:00:00 " + offset + "\r\n", Get("getmime.aspx?id=s1"));
         }
 
         [Fact]
